The chart's cell grid and the panel that displays it each have their own size, but growing, resizing, fetching and clearing cells all trust the panel's row and column counts. When the two differ, fetching a cell can throw, and growing or resizing can silently drop cells that hold chart content. Growing one dimension while asking for less of the other also throws.

The grid should go by its own real size. Growing must never lose a cell or shrink the panel. Where grid and panel agree, results, product limits and panel updates should stay as they are.

The `Cells` class holds a two-dimensional array and a reference to the chart container, and the constructor sets them independently: the array gets `Rows` by `Cols`, while the container brings its own `NumberOfRows` and `NumberOfCols`. Nothing there compares the two. Yet the code that grows, resizes and sweeps the array uses the container's counts as if they were the array's dimensions.

That assumption is easy to break. The comment on `ValidateSize` says that a smaller area can be pasted into a larger one, so a grid smaller than the panel is probably a normal situation. I still have to check how the paste code builds its grid, but the class accepts such a pair without complaint, and that is enough reason not to rely on the counts being equal.

Take a 3 by 2 grid attached to a panel of 10 rows and 8 columns, and call `GetCell(5, 1)`. Today `newRowSize` is the larger of 6 and 10, so 10, and `newColSize` is the larger of 2 and 8, so 8. Neither exceeds the panel, so no growth happens, and the next access to `_Cells[5, 1]` throws an `IndexOutOfRangeException`, because the array has only three rows.

The opposite mismatch is worse because it is silent. With a 10 by 8 grid on a 5 by 4 panel, `GetCell(5, 0)` computes 6 and 4 and calls `ExpandArray(6, 4)`. That allocates a 6 by 4 array, copies the 5 by 4 corner the panel knows about, and replaces `_Cells`. Every cell in rows 5 to 9 or columns 4 to 7 is gone, and the method returns true. An operation whose comment promises that it never shrinks has thrown away most of the chart.

`ExpandArray` has a second flaw even when the sizes agree. It returns early only if both requested sizes fit. On a matching 10 by 8 pair, a request for 12 rows and 5 columns allocates 12 by 5 and then copies 8 columns into it, which runs off the end. `GetCell` avoids this by taking maxima first, but the method is public and should keep its own promise.

The root cause is one missing fact: the class never asks the array how big it is when it matters. So I add private `RowCount` and `ColCount` properties that read `GetLength` from `_Cells`. They are computed on each use, not stored, so they cannot go stale when `_Cells` is replaced. That also suits the rest of the program, since `FrmLogicEditorBase` already takes its row bound straight from the array.

An alternative is to force the panel to match the array in the constructor. I reject it because creating a grid would then resize what the user is looking at, and a small temporary grid would shrink the display. Throwing on a mismatch is no better, since it turns a combination the class accepts today into a failure. Letting each side keep its own size is the least intrusive answer.

Both resize paths need the same operation: a new array holding the overlap of the old and new sizes. I put that in one private `CopyCells` method, whose loops stop at the smaller of the requested size and the real array size. The copying in `ResizeArray` then becomes a single assignment. Its present form copies into `oldCells` and then copies everything again into another array of identical size, which achieves nothing. Shrinking still drops cells outside the new bounds, because that is what a resize asks for.

In `ExpandArray` I treat the array and the panel as two separate questions. The array grows to the maximum of the request and its current size in each dimension, and only if that is larger than what it has. The panel is then grown by the same rule against its own counts. The product limit test ahead of this stays as it is, so a request beyond the limits still returns false before anything is touched.

Keeping the panel step separate matters in both mismatched cases. For the 3 by 2 grid, `ExpandArray(6, 2)` makes the array 6 by 2, while the panel maxima are 10 and 8, so `SetPanelSize` is not called and the display does not shrink. For the 10 by 8 grid on the 5 by 4 panel, `ExpandArray(6, 1)` leaves the array alone and raises the panel to 6 by 4, the same panel size as today but without the lost cells.

`GetCell` can then pass plain `rowIndex + 1` and `colIndex + 1`, as the maxima are taken inside `ExpandArray`. I keep a test in front of the call so a spot already covered by both the array and the panel skips the product limit check, as it does now. Checking both matters: a cell inside the array but outside the panel must still make the panel grow. Callers such as the recorder, which fetches a cell by a note's address, still get a cell back, or null beyond the limits.

When grid and panel agree, the outcome should be identical. With both at 10 by 8, `GetCell(11, 3)` today asks for 12 by 8. Under the new lines it asks for 12 by 4, the array maxima give 12 by 8, and the panel maxima also give 12 by 8. The array is still replaced before the panel size is set, which I keep in case the container looks at the grid while it resizes.

`ClearAllEztVerticals` has the same dependence: on a larger panel it indexes past the array, and on a smaller one it leaves verticals uncleared in the outer cells. Walking `RowCount` and `ColCount` fixes both. `ValidateSize` already measures the array, so its answer does not change. I only express it through the same properties, so it states the size the same way as the code that grows, resizes and sweeps the array.

Tests should pin the two mismatched cases above: the returned cell exists, a cell previously placed at row 9, column 7 is still the same object, and the panel never gets smaller. I would add the 12 by 5 request on a 10 by 8 grid, expecting 12 by 8, a resize that both shrinks and grows, and a request past the product limit that returns false and leaves everything alone. The matching case deserves its own check, since that is where nothing may change.

@@ -446,8 +446,37 @@
             _Cells = new Cell[Rows,Cols];
 
             // This will let us compare to the product limits and ask that the area be expanded when
-            // we are at the edge in either the row or column.
+            // we are at the edge in either the row or column. The panel has its own size, which need
+            // not match Rows and Cols.
             _FlowChartContainer = FlowChartContainer;
+        }
+
+        // RowCount - Number of rows in the array itself, whatever the size of the panel.
+        private int RowCount
+        {
+            get{ return _Cells.GetLength(0); }
+        }
+
+        // ColCount - Number of columns in the array itself, whatever the size of the panel.
+        private int ColCount
+        {
+            get{ return _Cells.GetLength(1); }
+        }
+
+        // CopyCells - Returns a new array of the given size holding the cells that fit in both sizes.
+        private Cell[,] CopyCells(int rows, int cols)
+        {
+            Cell[,] newCells = new Cell[rows, cols];
+            int rowsToCopy = Math.Min(rows, RowCount);
+            int colsToCopy = Math.Min(cols, ColCount);
+
+            for (int ix = 0; ix < rowsToCopy; ++ix)
+            {
+                for (int jx = 0; jx < colsToCopy; ++jx)
+                    newCells[ix, jx] = _Cells[ix, jx];
+            }
+
+            return newCells;
         }
 
         //! Access by block address; the address is clamped to the array bounds on read.
@@ -598,16 +627,13 @@
             Debug.Assert(rowIndex <= App.Product.MaxRowIndex, "row <= App.Product.MaxRowIndex");
             Debug.Assert(colIndex <= App.Product.MaxColIndex, "col <= App.Product.MaxColIndex");
 
-            // Can we actually expand the cells array to cover this spot?
-            int newRowSize = Math.Max(rowIndex + 1, _FlowChartContainer.NumberOfRows);
-            int newColSize = Math.Max(colIndex + 1, _FlowChartContainer.NumberOfCols);
-
-            if (newRowSize > _FlowChartContainer.NumberOfRows || newColSize > _FlowChartContainer.NumberOfCols)
-            {
-                // Null means the spot lies beyond the product limits.
-                if (!ExpandArray(newRowSize, newColSize))
-                    return null;
-            }
+            // Both the array and the panel have to cover this spot.
+            bool isCovered = rowIndex < RowCount && colIndex < ColCount
+                    && rowIndex < _FlowChartContainer.NumberOfRows && colIndex < _FlowChartContainer.NumberOfCols;
+
+            // Null means the spot lies beyond the product limits.
+            if (!isCovered && !ExpandArray(rowIndex + 1, colIndex + 1))
+                return null;
 
             // Cells are created lazily, on first request.
             if (_Cells[rowIndex, colIndex] == null)
@@ -627,24 +653,8 @@
                 throw new Exception("Cells.ResizeArray: Attempt to expand Cells array beyond product limits.");
 
             // Only the overlap of the old and new sizes is copied, so shrinking drops cells
-            // outside the new bounds. The loops trust the container's counts to match the current
-            // array.
-            Cell[,] oldCells = new Cell[newRowSize,newColSize];
-
-            // Copy the existing cells into a temp spot.
-            for (int ix = 0; ix < _FlowChartContainer.NumberOfRows && ix < newRowSize; ++ix)
-            {
-                for (int jx = 0; jx < _FlowChartContainer.NumberOfCols && jx < newColSize; ++jx)
-                    oldCells[ix, jx] = _Cells[ix, jx];
-            }
-
-            _Cells = new Cell[newRowSize, newColSize];
-
-            for (int ix = 0; ix < newRowSize; ++ix)
-            {
-                for (int jx = 0; jx < newColSize; ++jx)
-                    _Cells[ix, jx] = oldCells[ix, jx];
-            }
+            // outside the new bounds.
+            _Cells = CopyCells(newRowSize, newColSize);
 
             // The panel size is set after the array is replaced, so the container's counts match
             // the new array.
@@ -658,40 +668,38 @@
             if (newRowSize > App.Product.MaxNumberRows || newColSize > App.Product.MaxNumberCols)
                 return false;
             
-            // This never shrinks. If both sizes already fit, the array is left as it is.
-            if  (newRowSize <= _FlowChartContainer.NumberOfRows && newColSize <= _FlowChartContainer.NumberOfCols)
-                return true;
-
-            Cell[,] oldCells = new Cell[newRowSize, newColSize];
-
-            // Copy the existing cells into a temp spot.
-            for (int ix=0; ix < _FlowChartContainer.NumberOfRows; ++ix)
-            {
-                for (int jx=0; jx < _FlowChartContainer.NumberOfCols; ++jx)
-                    oldCells[ix, jx] = _Cells[ix, jx];
-            }
+            // This never shrinks in either dimension. If both sizes already fit, the array is left
+            // as it is.
+            int rows = Math.Max(newRowSize, RowCount);
+            int cols = Math.Max(newColSize, ColCount);
 
             // The cells keep their indices, and the new slots stay null until GetCell fills them.
-            _Cells = oldCells;
-            _FlowChartContainer.SetPanelSize(newRowSize, newColSize);
+            if (rows > RowCount || cols > ColCount)
+                _Cells = CopyCells(rows, cols);
+
+            // The panel is measured by its own counts and never shrinks here either.
+            int panelRows = Math.Max(newRowSize, _FlowChartContainer.NumberOfRows);
+            int panelCols = Math.Max(newColSize, _FlowChartContainer.NumberOfCols);
+
+            if (panelRows > _FlowChartContainer.NumberOfRows || panelCols > _FlowChartContainer.NumberOfCols)
+                _FlowChartContainer.SetPanelSize(panelRows, panelCols);
+
             return true;
         }
 
         // This is used for INCLUDE paste, network drawing can paste a smaller area into a larger.
         public bool ValidateSize(int rows, int cols)
         {
-            // The upper bounds are compared with size minus one, so a 10 by 8 array matches only
-            // (10, 8).
-            return (_Cells.GetUpperBound(0) == rows - 1 && _Cells.GetUpperBound(1) == cols - 1);
+            // The match is exact, so a 10 by 8 array matches only (10, 8).
+            return (RowCount == rows && ColCount == cols);
         }
 
         // ClearAllEztVerticals - clear verticals meant for EZTouch pretty printing.
         public void ClearAllEztVerticals()
         {
-            // This walks the container's row and column counts, so they have to match the array
-            // size.
-            for (int ix = 0; ix < _FlowChartContainer.NumberOfRows; ++ix)
-                for (int jx = 0; jx < _FlowChartContainer.NumberOfCols; ++jx)
+            // This walks the whole array, including cells the panel does not cover.
+            for (int ix = 0; ix < RowCount; ++ix)
+                for (int jx = 0; jx < ColCount; ++jx)
                     if (_Cells[ix, jx] != null)
                         _Cells[ix, jx].ClearEztVerticals();
         }
